The plausibility findings on the run-detail analysis tab are hard to scan when a run has many of them. The heading gives only a total, so a reader has to go through every entry to learn how serious they are. Advice shared by several findings is also printed in full under each one, which buries the entries themselves. The heading should also say how many findings there are of each severity. Identical advice should be written out once, with later findings pointing back to the entry that carries it. Every finding must still be listed, in the same order.

The findings section opens with a heading built from `analysis.Findings.Count` and nothing else. Below it the loop writes one line per finding, starting with the severity in square brackets, then the code, the subject and the message. If the finding has a hint, a second line follows with "What to do: " and the whole hint text. For two or three findings that reads well. The weakness appears when the list grows, because neither the heading nor the hint lines take the rest of the list into account.

The heading is the first thing someone looks at, and a bare number says little there. Ten findings of the mildest severity and ten of the gravest produce the same heading. The information exists, since each entry prints `finding.Severity`, but the reader has to tally the brackets by eye. The hint lines have the opposite problem: they say too much. A hint probably belongs to the kind of problem rather than to the single subject, so several subjects failing the same check would likely carry the same sentence, and the loop prints it after each of them.

Take three findings as an example, assuming severities that print as Warning and Info. Two are warnings with code B_NEG, for subjects O1 and O2, both with the hint "Fix the value and refine again."; the third is an Info finding with code BKG and no hint. Today the heading is "Plausibility findings: 3", and the hint sentence appears twice, once under O1 and once under O2. With the change the heading becomes "Plausibility findings: 3 (2 Warning, 1 Info)". The entry for O1 keeps "What to do: Fix the value and refine again.", and the entry for O2 gets "What to do: as for B_NEG O1 above". The BKG entry still has no hint line.

For the tally I group on `finding.Severity` and print each key exactly as the entry lines do, so the words in the heading match the words in the brackets. The groups come out in the order in which each severity first appears, because that is how `GroupBy` yields them. Sorting from grave to mild would be nicer in principle, but it would rest on the numeric order of the severity values, and I do not want to assume that here. First appearance is stable and agrees with the list the reader is about to go through.

An empty list needs care. Grouping nothing gives no parts, and an empty pair of brackets after the zero would look like a mistake, so the tally returns an empty string in that case and the heading stays "Plausibility findings: 0". When all findings share one severity the brackets still appear, as in "3 (3 Warning)". That repeats the number, but the severity is the useful part, and a special case would only make the heading less predictable.

For the hints I considered gathering them into a block of advice after the list. That would separate the advice from the finding it belongs to and force the reader to jump even when every hint is different. Grouping findings by code would avoid the repetition too, but it changes the order of the entries, and that order may carry meaning that I cannot judge from this method. Referring back keeps each entry where it is and touches only the text after "What to do: ".

The reference needs something the reader can find again, and the code and subject already stand at the start of each entry. I store that label against the hint text the first time a hint is written. The label is trimmed, so a finding without a subject does not leave a stray space before "above". Two hints count as the same only if their text is equal character for character. Advice that differs in a single number is therefore still printed in full, which is the safe side to err on.

The existing test for a blank hint stays in front of all this, so a null or whitespace hint never reaches the dictionary and still produces no line. The dictionary is created afresh inside `Build`, so nothing carries over from one run to the next. One cost I accept is that a very short hint may be shorter than the reference that replaces it. A length rule would make the output harder to explain for little gain.

The parameters of `Build` do not change, so the call in `ResultsViewModel`, which passes all six arguments, compiles as it is and simply receives the new text. I make this the normal output rather than an option, because the caller would otherwise have to opt in before anyone saw a benefit. A test that compares the heading line exactly would need updating; whether one exists still has to be checked.

Tests should pin the three-finding example: the heading with its tally, the full hint under O1, the reference under O2 and the unchanged order of the entries. Further cases should cover an empty list, which keeps the plain zero heading, two findings with different hints, which are both written in full, and a blank hint between two equal ones, which adds no line and does not disturb the reference. A finding with an empty subject that owns a shared hint is worth one more case, to fix the trimmed label.

@@ -1,6 +1,7 @@
 namespace Brivirel.ViewModels.Results
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using System.Text.Json;
     using Brivirel.Models.Results;
@@ -20,8 +21,10 @@
     {
         /// <summary>
         /// The text of the run-detail analysis tab: the statistics, the esd
-        /// reading, every run-level finding with its threshold and what to do, and
-        /// — when a comparison is given — the model comparison with its caveat.
+        /// reading, the number of findings per severity, every run-level finding with
+        /// its threshold and what to do, and — when a comparison is given — the model
+        /// comparison with its caveat. Advice shared by several findings is written
+        /// out at the first of them; the others refer back to it.
         /// </summary>
         internal static string Build(
             RunAnalysis analysis,
@@ -67,8 +70,14 @@
                 builder.AppendLine(analysis.EsdReading);
             }
 
-            // Every finding is listed with its value, threshold and hint.
-            builder.AppendLine(Invariant($"Plausibility findings: {analysis.Findings.Count}"));
+            // The heading counts the findings per severity; below it every finding is listed with
+            // its value, threshold and hint.
+            builder.AppendLine(
+                Invariant($"Plausibility findings: {analysis.Findings.Count}")
+                + SeverityTally(analysis.Findings));
+
+            // Hint text already written out, with the label of the finding that carries it.
+            var hintOwners = new Dictionary<string, string>(StringComparer.Ordinal);
             foreach (var finding in analysis.Findings)
             {
                 var item = PlausibilityItem.From(finding);
@@ -81,9 +90,10 @@
                 builder.AppendLine(
                     Invariant($"\t[{finding.Severity}] {finding.Code} {finding.Subject}: {finding.Message}")
                     + (values.Length > 0 ? " (" + values + ")" : string.Empty));
+                // A blank hint adds no line; a repeated one becomes a reference to its first use.
                 if (!string.IsNullOrWhiteSpace(finding.Hint))
                 {
-                    builder.AppendLine("\t\tWhat to do: " + finding.Hint);
+                    builder.AppendLine("\t\tWhat to do: " + HintText(finding, hintOwners));
                 }
             }
 
@@ -124,5 +134,38 @@
         /// </summary>
         private static string Invariant(FormattableString text) => FormattableString.Invariant(text);
 
+        /// <summary>
+        /// The bracketed count per severity that follows the total, such as
+        /// " (2 Warning, 1 Info)", in the order in which the severities first appear.
+        /// Empty when there are no findings.
+        /// </summary>
+        private static string SeverityTally(IEnumerable<PlausibilityFinding> findings)
+        {
+            var counts = findings
+                .GroupBy(finding => finding.Severity)
+                .Select(group => Invariant($"{group.Count()} {group.Key}"))
+                .ToList();
+
+            return counts.Count > 0 ? " (" + string.Join(", ", counts) + ")" : string.Empty;
+        }
+
+        /// <summary>
+        /// The hint of a finding: in full the first time its text occurs, afterwards a
+        /// reference to the code and subject of the finding that carries it.
+        /// </summary>
+        private static string HintText(
+            PlausibilityFinding finding,
+            Dictionary<string, string> hintOwners)
+        {
+            if (hintOwners.TryGetValue(finding.Hint, out var owner))
+            {
+                return "as for " + owner + " above";
+            }
+
+            // Trimmed, so that an empty subject leaves no stray space in a later reference.
+            hintOwners.Add(finding.Hint, Invariant($"{finding.Code} {finding.Subject}").Trim());
+            return finding.Hint;
+        }
+
     }
 }
